When a favorite's name clashes with a stored one and the user picks Rename, the name box opens with the clashing name, the one entry already known to be taken. The user has to invent a free name by hand. Cancelling that box also drops the whole operation, so someone who changes their mind and wants to overwrite must start again.

Open the rename box with a free name, numbered like "Trend (2)", that avoids both stored names and current favorites. Let cancelling the box return to the rename-or-overwrite question. Cancelling that question must still store nothing.

AddFavorite takes the title of the chosen template, reads the names in the settings group, and branches on whether the title is among them. Without a clash it shows a Yes/No question. With a clash it shows a message box whose command Id decides what happens: Rename opens a text input, Replace keeps the name, and anything else returns.

The first problem sits in what the rename input receives. The call passes templateName, which at that point is still snapshotable.Title, and ConfigureRenameMessageBox hands it straight to c.Text. We only reach that call because exists contains the title, and the same exists array goes to ValidateTemplateName. So the box opens on a value that clashes by construction, and validation probably flags it before the user has typed anything.

The second problem is the early return when renameResult.IsOk is false. The clash question and the rename box form a two-step conversation, but cancelling the second step ends both. A user who opens the rename box, thinks again and wants to overwrite has to trigger the whole command afresh. Cancel on the inner box ought to mean "not this", with the outer question still there to be answered or cancelled.

Both faults live in the part that settles a name, which is mixed into the method that also stores the value. Putting a loop inside the existing switch would work, but the storing code would then follow a nested loop with several exits. I prefer to move the whole conversation into a private helper, ConfirmFavoriteName, which returns false when the user declines and hands back the name otherwise. AddFavorite then reads as settle the name, then store.

The helper uses a bool result with an out parameter rather than a null name for "declined". A null would blur a refusal with a title that happens to be null, and the current no-clash path does not treat such a title specially. One C# detail matters here: an out parameter cannot be captured by a lambda, and the dialog configuration is written as lambdas. I therefore keep the title in an ordinary local and assign the out parameter from it.

Inside the helper the clash question sits in an endless loop with clear exits. Replace returns true with the original title. An accepted rename returns true with the typed text. The default branch, which covers Cancel because that command carries no Id, returns false. Only a cancelled rename breaks out of the switch and goes round again, so the loop never repeats without the user having just dismissed a box.

For the proposed name I want something predictable, so I append a number in parentheses, starting at two. Take the title "Trend" with stored names "Trend" and "Trend (2)". Today the rename box opens with "Trend", which is taken. With the new code "Trend (2)" is tried and skipped, and the box opens with "Trend (3)", which the user can accept as it stands or change.

A title that already carries such a number needs care. If "Trend (2)" clashes and "Trend" is also taken, proposing "Trend (2) (2)" would look silly, so numbering continues at "Trend (3)". But chart templates plausibly have names like "RSI (14)", where the number is a setting and "RSI (15)" would mislead. I treat the suffix as a counter only when the name without it is taken too. With "RSI (14)" stored and no "RSI", the proposal is "RSI (14) (2)".

The taken set joins the stored names with the names in the favorites collection. The comment above the saving step says the value is saved even when the list already holds the name, so a favorite without a stored value is possible in principle. Proposing such a name would quietly attach the new value to an existing favorite. The proposal steers clear of that, while validation of what the user types still runs against the stored names alone, as it does now.

I compare the proposal against taken names without regard to case. The clash check itself stays an exact Contains, so whether the question appears is unchanged. The looser comparison only makes the suggestion more cautious: if "trend (2)" is stored, "Trend (2)" is not offered. That avoids near-identical names, and it also helps if ValidateTemplateName turns out to ignore case.

The suffix is recognised with a small regular expression limited to ASCII digits and at most six of them, so int.Parse can neither overflow nor meet digits it does not understand. It requires a non-empty base, a space and the closing parenthesis at the very end. A title with a longer number simply counts as having no counter and gets a fresh "(2)". Searching upwards always ends, because the taken set is finite.

What remains to be checked is that ValidateTemplateName accepts parentheses and spaces. If it refused them, the user would face a starting text that needs correcting, which is no worse than today, but the suggestion would lose its point. I leave the validation call itself alone, so whatever rules it applies still decide what can be accepted.

The signature of AddFavorite stays as it is, so the positions settings panel, which calls it with its TemplatesSource collection, needs no change. The no-clash path shows the same Yes/No question and still requires an explicit Yes. The comment on the command ids names AddFavorite as the place where they are matched, so it has to point to the helper, and the file summary should mention the proposed name and the way back.

A test should drive this with a scripted dialog service. Rename, cancelled rename, then Replace must store under the original title; Rename, cancelled rename, then Cancel must store nothing and leave the collection alone. An accepted rename must store under the returned text. For the proposal I would pin "Trend" with "Trend (2)" stored, a clashing "Trend (2)" with and without "Trend", and a name held only by a favorite.

@@ -2,7 +2,8 @@
  * Runs the confirmation dialogs for adding and removing favorite templates or snapshots, and keeps
  * favorite flags in step with a favorites collection. AddFavorite checks the chosen title against
  * names already stored in a settings group. It asks to add, or asks to rename or overwrite when
- * the name clashes, then stores the value under the final name and appends a favorite item only if
+ * the name clashes; a rename starts from a proposed free name, and cancelling it returns to that
+ * question. It then stores the value under the final name and appends a favorite item only if
  * none has that name yet. RemoveFavorite confirms, then drops items by title. SyncFavoriteFlags
  * takes the change event arguments of a favorites collection and sets IsFavorite on matching
  * layouts.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using DevExpress.Mvvm;
 using BRARIVIA.Docking.ViewModels;
@@ -23,11 +25,21 @@
 internal static class FavoriteDialogs
 {
     /// <summary>
-    /// Command ids of the clash dialog's Rename and Replace buttons; AddFavorite matches the
-    /// clicked command's Id string against them, and the Cancel button carries no Id.
+    /// Command ids of the clash dialog's Rename and Replace buttons; ConfirmFavoriteName matches
+    /// the clicked command's Id string against them, and the Cancel button carries no Id.
     /// </summary>
     private const string RenameCommandId = "Rename";
     private const string ReplaceCommandId = "Replace";
+
+    /// <summary>
+    /// Number given to the first proposed copy of a name, as in "Trend (2)".
+    /// </summary>
+    private const int FirstCopyNumber = 2;
+
+    /// <summary>
+    /// Matches a name that ends with a copy number. The digit limit keeps the number within int.
+    /// </summary>
+    private static readonly Regex NumberedName = new Regex(@"^(?<base>.+) \((?<number>[0-9]{1,6})\)\z");
 
     public static void AddFavorite<TTemplate, TFavoriteItem>(
         this IDialogService dialog,
@@ -42,50 +54,13 @@
     {
         var caption = snapshotable.IsSnapshot ? Strings.AddingFavoriteShapshot : Strings.AddingFavoriteTemplate;
 
-        // Names already stored in the settings group, used both for the clash check and, on
-        // rename, for validating the new name.
+        // Names already stored in the settings group, used for the clash check and, on rename,
+        // for proposing and validating the new name.
         var exists = settingsGroup.GetNames().ToArray();
 
-        string templateName = snapshotable.Title;
-
-        if (exists.Contains(templateName))
-        {
-            // The Cancel command has no Id, so cancelling yields null and falls to the default
-            // branch, as does any other unmatched result.
-            var result = dialog.ShowMessageBox(owner, c => ConfigureAlreadyExistsMessageBox(c, snapshotable, caption, templateName)).Id?.ToString();
-
-            switch (result)
-            {
-                case RenameCommandId:
-                    var renameResult = ConfigureRenameMessageBox(
-                        dialog,
-                        owner,
-                        templateName,
-                        exists,
-                        caption,
-                        snapshotable.IsSnapshot ? Strings.SnapshotName : Strings.TemplateName);
-
-                    // A rejected rename aborts without saving anything.
-                    if (!renameResult.IsOk)
-                        return;
-                    templateName = renameResult.Text;
-                    break;
-
-                // Replace keeps the existing name, so Save below overwrites the stored value.
-                case ReplaceCommandId:
-                    break;
-
-                default:
-                    return;
-            }
-        }
-        else
-        {
-            // Without a clash a plain Yes/No confirmation is shown; any result other than Yes,
-            // with None as the fallback, aborts.
-            if (dialog.ShowMessageBox(owner, c => ConfigureAddMessageBox(c, snapshotable, caption)).GetMessageBoxResult(MessageBoxResult.None) != MessageBoxResult.Yes)
-                return;
-        }
+        // Nothing is saved unless the user settles on a name.
+        if (!ConfirmFavoriteName(dialog, owner, snapshotable, caption, exists, collection.Select(f => f.Name), out var templateName))
+            return;
 
         // The value is saved even when the favorites list already holds this name, which is the
         // Replace case.
@@ -155,6 +130,65 @@
 
     #region Private functions
 
+    /// <summary>
+    /// Asks the user to confirm the favorite and settles the name to store it under. Returns false
+    /// when the user declines.
+    /// </summary>
+    private static bool ConfirmFavoriteName(
+        IDialogService dialog,
+        object owner,
+        TemplateItemViewModel template,
+        string caption,
+        string[] exists,
+        IEnumerable<string> favoriteNames,
+        out string templateName)
+    {
+        var title = template.Title;
+        templateName = title;
+
+        // Without a clash a plain Yes/No confirmation is shown; any result other than Yes, with
+        // None as the fallback, declines.
+        if (!exists.Contains(title))
+            return dialog.ShowMessageBox(owner, c => ConfigureAddMessageBox(c, template, caption)).GetMessageBoxResult(MessageBoxResult.None) == MessageBoxResult.Yes;
+
+        var proposedName = SuggestFreeName(title, exists.Concat(favoriteNames));
+
+        while (true)
+        {
+            // The Cancel command has no Id, so cancelling yields null and falls to the default
+            // branch, as does any other unmatched result.
+            var result = dialog.ShowMessageBox(owner, c => ConfigureAlreadyExistsMessageBox(c, template, caption, title)).Id?.ToString();
+
+            switch (result)
+            {
+                case RenameCommandId:
+                    var renameResult = ConfigureRenameMessageBox(
+                        dialog,
+                        owner,
+                        proposedName,
+                        exists,
+                        caption,
+                        template.IsSnapshot ? Strings.SnapshotName : Strings.TemplateName);
+
+                    if (renameResult.IsOk)
+                    {
+                        templateName = renameResult.Text;
+                        return true;
+                    }
+
+                    // A cancelled rename goes back to the clash question.
+                    break;
+
+                // Replace keeps the existing name, so the stored value is overwritten.
+                case ReplaceCommandId:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
     private static void ConfigureAlreadyExistsMessageBox(ICustomMessageBoxConfig config, TemplateItemViewModel template, string caption, string templateName)
     {
         config.Caption(caption)
@@ -187,17 +221,40 @@
             .Icon(MessageBoxImage.Question);
     }
 
-    private static InputTextResponse ConfigureRenameMessageBox(IDialogService dialog, object owner, string templateName, IEnumerable<string> exists, string title, string label)
-    {
-        // The input box starts with the clashing name and checks each entry against the existing
-        // names through ValidateTemplateName.
+    private static InputTextResponse ConfigureRenameMessageBox(IDialogService dialog, object owner, string proposedName, IEnumerable<string> exists, string title, string label)
+    {
+        // The input box starts with the proposed free name and checks each entry against the
+        // existing names through ValidateTemplateName.
         return dialog.InputText(
             owner,
-            c => c.Text(templateName)
+            c => c.Text(proposedName)
                 .Title(title)
                 .Label(label)
                 .OnValidateText(t => ValidationExtensions.ValidateTemplateName(exists, t, null)));
     }
 
+    private static string SuggestFreeName(string name, IEnumerable<string> takenNames)
+    {
+        // Case is ignored so that the proposal never differs from a taken name by case alone.
+        var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+        var baseName = name;
+        var number = FirstCopyNumber;
+
+        // A number at the end counts as a copy number only when the name without it is taken too;
+        // otherwise it belongs to the name, as in "RSI (14)".
+        var match = NumberedName.Match(name);
+
+        if (match.Success && taken.Contains(match.Groups["base"].Value))
+        {
+            baseName = match.Groups["base"].Value;
+            number = int.Parse(match.Groups["number"].Value) + 1;
+        }
+
+        while (taken.Contains($"{baseName} ({number})"))
+            number++;
+
+        return $"{baseName} ({number})";
+    }
+
     #endregion
 }
